An import declaration on an invoice item can take in adições and set their back reference, but it offers no way to take one out again. Anyone correcting a declaration has to work on the list directly, and the removed adição goes on pointing at the declaration it left. We want to be able to remove a single adição, learning whether it was really there, and to empty the declaration in one go. A removed adição must not keep naming this declaration as owner, and one that already belongs to another declaration must keep that owner. Adding must behave as it does today.

The declaration owns one half of a two-way link. Its list holds the adições, and each adição carries Item_Nota_Fiscal_Declar_Import pointing back. AdicionarItemNotaFiscalDeclaracaoImportacaoAdi keeps the halves together when something comes in: it checks Contains, assigns this as the back reference and then adds to the list. Nothing does the same on the way out, so a correction to a declaration has to go through the public list itself.

Going through the list touches only one side. Take a declaration A with adições x and y, both added through the method. Calling Remove(x) on the list leaves one entry, y, but x.Item_Nota_Fiscal_Declar_Import is still A. Code that starts from x believes it belongs to a declaration that no longer lists it. The existing comment says the back reference is what gives the child row its owning declaration, so a stale one matters if x is saved later.

The fix belongs next to the add method, because this class already takes responsibility for setting the link. I add RemoverItemNotaFiscalDeclaracaoImportacaoAdi for one adição and RemoverTodosItensNotaFiscalDeclaracaoImportacaoAdi for all of them, both virtual like the other members so that NHibernate can proxy the class. The single removal returns a bool, since an adição that is not on the list is an ordinary outcome the caller may want to react to. For A with x and y, removing x now returns true, leaves only y and sets x's back reference to null; removing x a second time returns false and changes nothing.

The interesting question is when to clear the back reference. Clearing it always looks simplest, but the add method allows an awkward state: it does not take an adição off a previous declaration. If x is added to A and then to B, it sits on both lists while its back reference is B. Removing x from A, which is exactly how someone would finish moving it, must not wipe out B's ownership. With an unconditional null, x would end up on B's list with no owner.

Comparing the back reference with this is the next obvious idea, and I avoid it because of NHibernate. When an entity is reached through a lazy proxy, the method runs on the real object while the child may hold the proxy, so a reference comparison can say "different" for the same declaration. The stale link would then survive precisely for loaded data.

So I ask the owner instead: after the removal, if the declaration named by the back reference no longer has the adição on its list, the reference is cleared. When the owner is A, directly or through a proxy, its list has just lost x and the link goes. When the owner is B and B lists x, it stays. In the example of x on both lists, removing from A returns true, A is empty, and x still points at B. The same test covers an instance someone put on the list twice by hand: the first removal leaves a copy behind, so the link remains until the last one goes. The one case it decides bluntly is a back reference set by hand to a declaration that does not list the adição; that is already inconsistent, and it becomes null.

Matching follows the list's Remove, which uses the same equality as Contains in the add method. According to the comment there, these entities do not override Equals, so the caller needs the very instance that is on the list, and a second object with the same data is reported as not found. I extend that comment so the rule is stated for both directions. A null argument is simply not found and gives false, provided nobody has put a null on the list directly.

Emptying the declaration goes through the single removal for each entry, so the ownership rule lives in one place. It has to walk a copy, because removing from a List while enumerating it throws. A plain Clear on the list would be shorter but would leave every back reference stale, which is the very problem being solved. On an empty declaration it does nothing.

What happens to the database row is outside this class. Whether a removed adição is deleted, or saved with no owner, probably depends on the cascade setting in the NHibernate mapping, and that still has to be checked before a screen relies on it. I say so in the method's documentation rather than promise a deletion. The constructor and list summaries also change, since they mention only adding.

Tests should pin down the two halves after a removal, the false result for an unlisted adição, the adição on two declarations keeping its second owner, and emptying a declaration with several entries. Another should re-add a removed adição and see its back reference set again. The add method's statements are untouched, so its results stay as they are.

@@ -12,8 +12,8 @@
     public class FIS_Item_Nota_Fiscal_Declar_Import : IEntidade
     {
         /// <summary>
-        /// The adição list is created up front so AdicionarItemNotaFiscalDeclaracaoImportacaoAdi
-        /// works on a new declaration; NHibernate may swap in its own collection when loading.
+        /// The adição list is created up front so the methods that add and remove adições work on
+        /// a new declaration; NHibernate may swap in its own collection when loading.
         /// </summary>
         public FIS_Item_Nota_Fiscal_Declar_Import()
         {
@@ -22,7 +22,10 @@
 
         /// <summary>
         /// Add entries through AdicionarItemNotaFiscalDeclaracaoImportacaoAdi so each one gets its
-        /// back reference to this declaration.
+        /// back reference to this declaration. Take them out through
+        /// RemoverItemNotaFiscalDeclaracaoImportacaoAdi or
+        /// RemoverTodosItensNotaFiscalDeclaracaoImportacaoAdi; removing from the list directly
+        /// leaves the old back reference on the entry.
         /// </summary>
         public virtual IList<FIS_Item_Nota_Fiscal_Declar_Import_Adi> ItensNotaFiscalDeclaracaoImportacaoAdi { get; set; }
 
@@ -87,7 +90,8 @@
         {
             // Contains relies on the item's Equals; these entities do not override it here, so
             // only the same instance counts as a duplicate and a second object with the same data
-            // is added again.
+            // is added again. Removal finds items by the same rule, so it needs the instance that
+            // is on the list.
             if (ItensNotaFiscalDeclaracaoImportacaoAdi.Contains(item))
             {
                 return;
@@ -99,5 +103,42 @@
             // being added.
             ItensNotaFiscalDeclaracaoImportacaoAdi.Add(item);
         }
+
+        /// <summary>
+        /// Remove um item da lista de itens e desfaz o vínculo dele com esta declaração.
+        /// A exclusão do registro no banco depende do mapeamento.
+        /// </summary>
+        /// <param name="item">Adição a ser removida</param>
+        /// <returns>True se o item estava na lista; caso contrário, false</returns>
+        public virtual bool RemoverItemNotaFiscalDeclaracaoImportacaoAdi(FIS_Item_Nota_Fiscal_Declar_Import_Adi item)
+        {
+            if (!ItensNotaFiscalDeclaracaoImportacaoAdi.Remove(item))
+            {
+                return false;
+            }
+            // The item may have been added to another declaration in the meantime, and that owner
+            // must be kept. The owner's list is asked instead of comparing the owner with this,
+            // because the back reference may hold an NHibernate proxy of this same declaration.
+            FIS_Item_Nota_Fiscal_Declar_Import declaracao = item.Item_Nota_Fiscal_Declar_Import;
+            if (declaracao != null && !declaracao.ItensNotaFiscalDeclaracaoImportacaoAdi.Contains(item))
+            {
+                item.Item_Nota_Fiscal_Declar_Import = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove todos os itens da lista de itens, desfazendo o vínculo de cada um com esta
+        /// declaração.
+        /// </summary>
+        public virtual void RemoverTodosItensNotaFiscalDeclaracaoImportacaoAdi()
+        {
+            // Walks a copy, since each removal changes the list itself.
+            var itens = new List<FIS_Item_Nota_Fiscal_Declar_Import_Adi>(ItensNotaFiscalDeclaracaoImportacaoAdi);
+            foreach (var item in itens)
+            {
+                RemoverItemNotaFiscalDeclaracaoImportacaoAdi(item);
+            }
+        }
     }
 }
